In the inner city window, the stand button acts on whichever player list was loaded last, even if that list belongs to another city. The player can then be sent to a strong point in a city that is not open. The button should only act on a list of the city now open, and otherwise do nothing.

OnClickStatue takes the target of the stand request entirely from proxy.userList. Its only condition is that userList is not null, and it then passes userList.byCityId and userList.byStrongPoint to SendReqUserStatueInfo. Nothing compares that city with proxy.byCityId, the city the proxy has open. The proxy is fetched through the Facade, so it probably outlives this window, and a list loaded for one city can still be there when the player enters another and has not yet clicked a building.

Suppose userList holds byCityId 3 and byStrongPoint 2, while proxy.byCityId is 5. Today a click sends 3, 2, 1, which asks for a place in city 3 from the window of city 5. With the city compared first, that click sends nothing. If userList.byCityId is 5 as well, the click sends 5, 2, 1, exactly as it does now.

I could send proxy.byCityId together with the old byStrongPoint, but that would choose a strong point whose players were never shown for this city. Clearing userList when the window opens is another option, but other readers of the proxy may rely on that list, so I prefer to leave the shared data alone and decide at the click. Doing nothing also matches how the button already treats a missing list. The player only has to click a building first, and the button works again once the list for this city has arrived.

The header comment promises the strong point whose players were shown last without any limit, so it has to mention the city condition too. A test should pin down three cases: no list sends nothing, a list of another city sends nothing, and a list of the open city sends its own city and strong point with the final argument 1. It still has to be checked that proxy.byCityId is already set to the new city when this window opens, because the comparison depends on it.

@@ -4,7 +4,8 @@
  * forwards to it and answers the clicks the 3D city camera passes on: the three buildings ask
  * LeagueFightProxy for the players at that strong point, any other name goes to the shared panel.
  * The stand button puts the player at the strong point whose players were shown last (the statue
- * info, whose answer the proxy follows by asking for the points and that list again).
+ * info, whose answer the proxy follows by asking for the points and that list again). A list that
+ * belongs to another city than the one now open does not count; the button then does nothing.
  */
 using CALNEREN.Patterns;
 using UnityEngine;
@@ -31,10 +32,21 @@
     private void OnClickStatue(GameObject go)
     {
         LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        if (proxy.userList != null)
+        if (IsUserListOfOpenCity(proxy))
         {
             LeagueFightProxy.SendReqUserStatueInfo(proxy.userList.byCityId, proxy.userList.byStrongPoint, 1);
         }
+    }
+
+    /// <summary>
+    /// The proxy can still hold the list of a city that was open before; the player
+    /// must not be put at a strong point there from this window.
+    /// </summary>
+    private bool IsUserListOfOpenCity(LeagueFightProxy proxy)
+    {
+        if (proxy.userList == null)
+            return false;
+        return proxy.userList.byCityId == (byte)proxy.byCityId;
     }
 
     public void InitDataMainScene()
